The batched insert methods for email and attachment rows break down on degenerate input. A values array with fewer entries than the buffer has columns throws on a missing index. The flush check then never runs, so a forced flush with such an array leaves every buffered row unsent. The email method still reports true. A forced flush with nothing buffered still sends an empty batch to the data layer. Short arrays should be rejected cleanly without blocking the flush, the email method should report the rejection, and empty flushes should send nothing.

Both batch methods build their DataTable buffer lazily and then add a row by indexing straight into f_strValues. The email overload reads indices 0 to 8 and the attachment overload reads 0 to 2. Both only check that the array is not null. If a caller passes an array that is one entry short, evaluating the Rows.Add arguments throws IndexOutOfRangeException. The catch block logs it, and the method returns. The threshold and force check sits after the Rows.Add call inside the same try block, so that check is skipped for that call.

That ordering is the real problem, not the exception itself. The scanning code calls these methods with blForceExecute false, and forces the email flush with null and true but the attachment flush with an attachment array and true. A caller that forces with a malformed row instead of null loses the flush entirely. The rows already held stay in the buffer and are never written unless another call happens to come. In that case the email method still returns true, because the return value is hard-wired.

The second gap is documented in the comments. When blForceExecute is true and the buffer is empty, CreateRecordBatch is still called with zero rows. That is a round trip to the data layer with nothing to write. The data layer probably opens a connection for it, and it may or may not treat an empty table gracefully. Skipping it costs nothing.

I check the array length against the buffer's own Columns.Count rather than a literal 9 or 3, so the check stays correct if the column list changes. A short array is logged through ExceptionLogger.LogError with the method name the catch block already uses. I construct an ArgumentException that gives the expected and actual counts, because the logger takes an exception. The row is simply not added, and control falls through to the flush check. Longer arrays keep working as before: the extra values are ignored, because only the fixed indices are read. I considered padding short arrays with nulls instead. That would silently write rows with a missing MasterID, and every report query filters on MasterID, so those rows would be invisible. Rejecting them is better.

The email overload returns bool, so I let it say false when the row was rejected. I introduce a local flag set to true at the top and cleared on rejection. When CreateRecordBatch itself throws, the method still returns true, because that behaviour belongs to a different concern. I keep it as is and rewrite the comment above the return to describe both cases. The attachment overload is void, so it only logs.

For the flush condition, I change it to fire when the count reaches the threshold, or when forced and the count is above zero. The threshold branch already implies a non-empty buffer, so only the forced branch needs the extra test. The comment that says an empty forced flush still calls CreateRecordBatch becomes false and is mended. The single-row CreateRecord overloads hand their arrays to the data layer directly and are not touched.

Example: the email buffer holds 40 rows, and the caller passes an 8-element array with blForceExecute true. Today, f_strValues[8] throws, the error is logged, the 40 rows stay buffered, nothing is sent, and the method returns true. With the new code, the skip is logged, the 40 rows are sent and the buffer is cleared, and the method returns false. Second example: null and true with an empty attachment buffer. Today, CreateRecordBatch runs with zero rows. With the new code, no call is made and nothing is logged.

A test should pin down four cases. A short email array with force true still flushes the buffered rows, and the method returns false. A zero-length array is treated as short. A full nine-element array still returns true and still triggers a batch on the 100th row. A forced flush with an empty buffer never reaches CreateRecordBatch, for both overloads, and the attachment threshold of 10 is unchanged.

@@ -168,6 +168,8 @@
         /// <returns></returns>
         public bool creatreDatabaseEmailTable(string[] f_strValues,bool blForceExecute)
         {
+            // Set to false when the given values cannot form a row.
+            bool blRowAccepted = true;
             try
             {
                 // The buffer is built on the first call only. Its column order matches the indices
@@ -189,13 +191,25 @@
                 }
                 // A null array adds no row. Calling with null and true therefore only sends what
                 // is already buffered, which is how the last partial batch gets written.
+                // An array with fewer values than the buffer has columns cannot fill a row. It is
+                // logged and skipped, so the flush check below still runs and a forced call still
+                // sends what is buffered. Values beyond the ninth are ignored.
                 if (f_strValues != null)
-                    objDataEmailTable.Rows.Add(f_strValues[0], f_strValues[1],
-                        f_strValues[2],f_strValues[3],f_strValues[4],f_strValues[5],f_strValues[6],f_strValues[7],f_strValues[8]);
+                {
+                    if (f_strValues.Length < objDataEmailTable.Columns.Count)
+                    {
+                        blRowAccepted = false;
+                        ExceptionLogger.LogError("Email row skipped because too few values were given", "creatreDatabaseEmailTable(bool)",
+                            new ArgumentException("Expected " + objDataEmailTable.Columns.Count + " values but got " + f_strValues.Length, "f_strValues"));
+                    }
+                    else
+                        objDataEmailTable.Rows.Add(f_strValues[0], f_strValues[1],
+                            f_strValues[2],f_strValues[3],f_strValues[4],f_strValues[5],f_strValues[6],f_strValues[7],f_strValues[8]);
+                }
                 // Example: after 250 calls without forcing, batches go out on the 100th and 200th
                 // calls, and the last 50 rows wait for a forced call. Forcing with an empty buffer
-                // still calls CreateRecordBatch, with zero rows.
-                if (objDataEmailTable.Rows.Count >= 100 || blForceExecute )
+                // sends nothing, since there are no rows to write.
+                if (objDataEmailTable.Rows.Count >= 100 || (blForceExecute && objDataEmailTable.Rows.Count > 0))
                 {
                     f_objDAL.CreateRecordBatch(TableName.StrEmailTable, objDataEmailTable, DataAccess.m_ConnectionString);
                     // Clear runs only after the batch call returns. If that call throws, the rows
@@ -210,8 +224,9 @@
             {
                 ExceptionLogger.LogError("Error Occured while Inserting Records to Email Table", "creatreDatabaseEmailTable(bool)", ex);
             }
-            // The method returns true even when the insert failed and the error was only logged.
-            return true;
+            // The method returns false when the values array was too short to form a row. A failed
+            // insert is still only logged, and the method then returns true.
+            return blRowAccepted;
 
         }
         #endregion
@@ -237,12 +252,20 @@
 
                 }
                 // As with emails, passing null with blForceExecute true only flushes the rows
-                // already held.
+                // already held. An array with fewer than three values is logged and skipped, so a
+                // forced call still flushes what is held. Values beyond the third are ignored.
                 if (f_strValues != null)
-                    objDataTabAttachments.Rows.Add(f_strValues[0], f_strValues[1], f_strValues[2]);
+                {
+                    if (f_strValues.Length < objDataTabAttachments.Columns.Count)
+                        ExceptionLogger.LogError("Attachment row skipped because too few values were given", "AddRecordDatabaseAttachmentTable",
+                            new ArgumentException("Expected " + objDataTabAttachments.Columns.Count + " values but got " + f_strValues.Length, "f_strValues"));
+                    else
+                        objDataTabAttachments.Rows.Add(f_strValues[0], f_strValues[1], f_strValues[2]);
+                }
                 // The threshold here is 10 rows rather than 100. Example: 25 attachments go out as
-                // 10 and 10, and the last 5 wait for a forced call.
-                if (objDataTabAttachments.Rows.Count >= 10 || blForceExecute)
+                // 10 and 10, and the last 5 wait for a forced call. A forced call with nothing held
+                // sends nothing.
+                if (objDataTabAttachments.Rows.Count >= 10 || (blForceExecute && objDataTabAttachments.Rows.Count > 0))
                 {
                     f_objDAL.CreateRecordBatch(TableName.StrAttachTable, objDataTabAttachments, DataAccess.m_ConnectionString);
 
